Several small decisions in the evaluation edit page are harder to follow than what they decide. The rule that visualisation requests are ignored unless the page is waiting for user input is checked twice on the same path. The colour of the type marker is worked out in nested branches mixed in with the drawing, and the modified-object check and the line lookup take more steps than they need. Please simplify these so that each rule is stated once and reads straight through. Marker colours, limits, visualisation codes and the public members must stay as they are.

The clearest duplication is in the two DoVisualizeEle overloads. The one that takes only a code tests WaitingForUser, reads ActiveLine into a local and forwards to the one that takes a line and a code. That second overload begins by testing WaitingForUser again and returns when it is false. On this path the same rule is therefore applied twice, and anyone who wants to change when requests are accepted has to find both spots and keep them in step.

I keep the check in the line-and-code overload and drop it from the other. That overload is public, so it can be called directly, and it is also where every code-only request ends up. A check there covers both ways in, while a check in the code-only overload would leave direct calls without one. I extend the comment beside the remaining check to say that the other overload relies on it, so nobody takes it for a leftover and deletes it.

Nothing follows that check in the line-and-code overload today, so a request that passes it has no further effect there. I leave that alone, because deciding what should be drawn is a different job from tidying the condition. It does make it more useful to have a single check in the right place: if drawing work is added after it, both overloads are covered without further thought.

There is one small difference in evaluation. ActiveLine is now read even when the page is not waiting for input, because the forwarding call needs it as an argument before the check runs. The getter is probably a plain read, but it lives in a base class, so I still have to check that it has no side effects and is safe if a notification arrives early in the page's life. The request itself is still dropped in that state, exactly as before.

DrawTypeMarker is the longest of the tangled places. It starts with a white brush, declares an integer for later, fetches the evaluation, and then overwrites the brush in an if/else whose else branch holds a chain of three comparisons. White is the result only when nothing else has assigned over it, so the default sits at the top, far from the conditions that lead to it. I move the choice into a private static method, TypeMarkerBrush, which takes the evaluation and returns as soon as the colour is known. DrawTypeMarker is then just the lookup and the drawing call.

The order of the tests has to survive the move. A bad evaluation gives black before TolUtilColorCode is called at all, and I keep it that way. After that, above 100 is red, above 70 is orange, below -100 is blue, and everything else is white. A rounded value of 85 fails the first comparison and passes the second, so it gives orange under the present lines and under the new ones. A rounded value of -100 passes none of the three, since the last comparison is strict. Today it keeps the initial white, and afterwards it reaches the final return of white.

I considered a table of limits and brushes instead of early returns. With three limits, one of them negative and compared in the other direction, a table would need more explaining than the comparisons do. I also leave the missing-evaluation case as it is: the existing comment says that a null faults on IsBad, and it still does, before anything is drawn. Adding a fallback colour would be a change of behaviour, not a simplification.

The remaining two places are minor but of the same kind. ObjectsChanged nests one if directly inside another with no other statement between them, which is a plain conjunction. Written with &&, it still evaluates ActiveObj.IsDirty only when ActiveObjOk is true, so the protection against a missing active object holds, and code 7 is still what gets sent. The indexer stores the result of its cast in a local only to return it on the next line, so it can return the cast directly and still give null for an item of another type.

For callers nothing needs adapting. GQEvaEvalPage derives from this page, and the main window code constructs it from XML. Both depend on public or protected signatures, and none of those change. The new method is private, so it does not enlarge what a derived page sees.

A test should pin the marker colours at the edges of each band: rounded values of 70, 71, 100, 101, -100 and -101 should give white, orange, orange, red, white and blue, and a bad evaluation should give black whatever its tolerance use. There is already a test that builds a page from column XML and calls BeforeDeletePage and Leaving. It is a good place to confirm that a visualisation request on a page that is not waiting for input still passes quietly, now that ActiveLine is read first.

@@ -65,8 +65,7 @@
             get
             {
                 // Returns null when the line holds no valid object or a non-GKQEva item.
-                GKQEva bwe = ValidObjAtn((Int32)n) as GKQEva;
-                return bwe;
+                return ValidObjAtn((Int32)n) as GKQEva;
             }
         }
         /// <summary>
@@ -99,6 +98,7 @@
         public void DoVisualizeEle(int line, int code)
         {
             // Visualisation requests are dropped while the page is not waiting for user input.
+            // This is the only check; the overload without a line relies on it.
             if (!WaitingForUser) return;
         }
         /// <summary>
@@ -106,12 +106,8 @@
         /// </summary>
         public void DoVisualizeEle(int code)
         {
-            if (WaitingForUser)
-            {
-                // Delegates to the (line, code) overload with the current active line.
-                int l = (int)ActiveLine;
-                DoVisualizeEle(l, code);
-            }
+            // Delegates to the (line, code) overload with the current active line.
+            DoVisualizeEle((int)ActiveLine, code);
         }
         /// <summary>
         /// Arbeitseinstellungen gelten der aktiven Existenz
@@ -138,9 +134,8 @@
         {
             // Redraws only when an active object exists and is modified; unchanged objects cause
             // no visualisation.
-            if (ActiveObjOk)
-                if (ActiveObj.IsDirty)
-                    DoVisualizeEle(7);
+            if (ActiveObjOk && ActiveObj.IsDirty)
+                DoVisualizeEle(7);
         }
         /// <summary>
         /// Aktive Zeile ist gewechsel worden zur Anzeige auffrischen
@@ -189,29 +184,28 @@
         /// </summary>
         public override void DrawTypeMarker(Graphics gc, int l, float y)
         {
-            Brush brsh = Brushes.White;
-            int m;
             // Assumes line l holds a GKQEva; a null here faults on IsBad.
-            GKQEva bwe = this[(uint)l];
-
+            DrawTypeMarkAt(gc, TypeMarkerBrush(this[(uint)l]), y);
+        }
+        /// <summary>
+        /// Farbe des Zeichens nach Zustand und Toleranzausnutzung der Bewertung.
+        /// </summary>
+        private static Brush TypeMarkerBrush(GKQEva bwe)
+        {
             // Bad evaluations are marked black regardless of tolerance use.
             if (bwe.IsBad)
-                brsh = Brushes.Black;
-            else
-            {
-                // Tolerance use in rounded percent: above 100 red, 71 to 100 orange, below -100
-                // blue, otherwise white; for example 85 gives orange.
-                m = MCo.GCvSys.Round(bwe.TolUtilColorCode());
-                if (m > 100)
-                    brsh = Brushes.Red;
-                else if (m > 70)
-                    brsh = Brushes.Orange;
-                else if (m < -100)
-                    brsh = Brushes.Blue;
-            }
-
-            DrawTypeMarkAt(gc, brsh, y);
-
+                return Brushes.Black;
+
+            // Tolerance use in rounded percent: above 100 red, 71 to 100 orange, below -100
+            // blue, otherwise white; for example 85 gives orange.
+            int m = MCo.GCvSys.Round(bwe.TolUtilColorCode());
+            if (m > 100)
+                return Brushes.Red;
+            if (m > 70)
+                return Brushes.Orange;
+            if (m < -100)
+                return Brushes.Blue;
+            return Brushes.White;
         }
         /// <summary>
         /// Viriation: Entlädt diese Delegat Zeiger vom  Bewertungsfenster.
